The hotkey test is meant to prove that each press sends exactly one message, but a second message that arrives slightly late goes unnoticed. It is discarded before the following press, so a hotkey that fires twice can pass. When a surplus is caught, the failure doesn't say which messages were involved. The test's listener also stays subscribed to the shared messenger after the test ends. Surplus messages should fail the test whenever they arrive before its last check, the failure should name them, and the test should leave no listener behind.

The loop over the hotkeys calls listener.Clear() before each press, presses the keys and takes the result from listener.Next(). Next waits until the list holds at least one message and then returns _received.Single(). The comment beside the Clear claims this demands exactly one message from each press. That holds only if every message from the press is already in the list when Next looks. WaitFor is there because messages can arrive after the press returns, so a second one can also arrive later than the first.

The hole lies between Next returning and the following Clear. Suppose a press sends its message m twice. Next sees [m] and returns it, leaving the list as it is. The second copy arrives during the assertions and makes the list [m, m]. The next round clears it to [], presses its own key, gets its own message n and passes. The duplicate has been seen by the listener and thrown away by the test itself. The same happens to a late message from the final press of the loop, because the freed-key section also clears just before pressing Alt+Shift+S.

I want Next to consume what it hands out and the presses to stop clearing. With that, the same double send goes differently: Next returns m and leaves [], the late copy makes it [m], and the following press adds n. Its Next then finds either [m, n], which fails on the count, or only [m], which returns the stale message for the Name and Data comparison. A stale message differing from the expected one in either of those fails there. If the two were equal, n would still be left over for the call after it. One Clear remains, before the first press, so that anything sent during registration isn't charged to a hotkey.

The tempting alternative is a short sleep after each press before counting. That slows every round, and it only moves the race to whatever delay I pick. Waiting for a marker message is another option, but it depends on the messenger delivering strictly in order, which I would have to check first. Keeping unclaimed messages needs neither: a late one stays in the list until something accounts for it.

The price is that a surplus may be reported one press after the one that caused it. Single makes that worse, since its exception says only that there is more than one element. I prefer an Assert.True on the count whose text lists the Name and Data of everything in the list. The data matters because the loop's own comment says some shortcuts share a message name. For [m, n] the reader then sees both messages and can tell which belongs to the earlier key.

In the freed-key section, dropping the Clear means the Next after the Ctrl+Win+F4 press covers three things: a leftover from the loop, a stray from Alt+Shift+S, and the prompt itself. Only the UIShowConfirmationWindow message may be there. This assumes that unregistering the recording shortcuts sends nothing the listener subscribes to, which is probably so given its purpose. The prompt checks stay exactly as they are.

The F4 press has no later press to expose a duplicate, so I also want a check at the end of the body that the list is empty. It catches only what has arrived by then; a message that comes later still escapes. I accept that rather than add a delay, and the comment there should say so plainly.

Finally, the cleanup restores the settings and calls Stop(manager), but nothing there takes the listener off the messenger, so it would go on collecting messages for the rest of the run. RemoveMessageListener takes the names and the listener, as it does for the manager, and the listener's own ListenTo supplies the names. I put this after Stop, so that the manager is gone before its observer. No new case is needed, since the existing test is the thing being sharpened.

@@ -189,11 +189,11 @@
                 // registered.
                 TestFolders.WaitFor(() => saved.Select(s => s.Keys).Concat(app.Select(a => a.Keys)).All(keys => !CanRegister(Split(keys))));
 
+                // Cleared once, before the first press. After that only Next takes messages out, so
+                // a late second message from one press is still there to fail a later check.
+                listener.Clear();
                 foreach (var hotkey in saved.Select(s => (s.Keys, s.Message, s.Data)).Concat(app.Select(a => (a.Keys, a.Message, a.Data))))
                 {
-                    // Clearing before each press lets Next demand exactly one message from that
-                    // press.
-                    listener.Clear();
                     var pressed = new KeysCombination(Split(hotkey.Keys));
                     manager.HotkeyPressed(pressed.Modifier, pressed.Key);
                     var sent = listener.Next();
@@ -206,9 +206,9 @@
                 // Closing a recording frees its keys; a key nobody holds sends nothing.
                 JSHelperFuncs.UnRegisterRecordingScreenShortcuts();
                 TestFolders.WaitFor(() => CanRegister(Split("Alt + Shift + S")));
-                listener.Clear();
-                // Nothing is asserted here directly. The Next after the F4 press below uses
-                // Single, so a stray message from this press would fail it.
+                // Nothing is asserted here directly, and nothing is cleared. The Next after the F4
+                // press below accepts one message only, so a stray message from this press, or a
+                // late one from the loop above, would fail it.
                 manager.HotkeyPressed(ModKeys.Alt | ModKeys.Shift, Keys.S);
 
                 // A free plan with no uploads left gets the upgrade prompt instead of the tool.
@@ -219,6 +219,9 @@
                 var prompt = listener.Next();
                 Assert.Equal(JSMessageNames.UIShowConfirmationWindow, prompt.Name);
                 Assert.Equal(JSNotifyMessageNames.UploadsLimitReached.Title, ((JSNotifyMessageItem)prompt.Data).Title);
+                // No press follows to expose a second message from this one, so look for what has
+                // arrived by now.
+                listener.AssertEmpty();
             }
             finally
             {
@@ -229,6 +232,8 @@
                 for (int i = 0; i < saved.Length; i++)
                     Settings.Default[saved[i].Setting] = before[i];
                 Stop(manager);
+                // The messenger is shared, so the listener must not outlive the test either.
+                MessageManager.Shared.RemoveMessageListener(listener.ListenTo, listener);
             }
         }
 
@@ -260,12 +265,31 @@
                     _received.Clear();
             }
 
+            /// <summary>Fails if a message has arrived that no call to Next took.</summary>
+            public void AssertEmpty()
+            {
+                lock (_received)
+                    Assert.True(_received.Count == 0, "Expected no further message but got " + Describe());
+            }
+
+            // Called with the list locked. The data tells apart shortcuts that share a message.
+            private string Describe()
+            {
+                return string.Join(", ", _received.Select(m => m.Name + " (" + (m.Data ?? "no data") + ")"));
+            }
+
             public JSMessage Next()
             {
-                // Waits for at least one message. Single then throws if more than one arrived.
+                // Waits for at least one message, fails if more than one is there, and takes the
+                // one it returns out of the list.
                 TestFolders.WaitFor(() => { lock (_received) return _received.Count > 0; });
                 lock (_received)
-                    return _received.Single();
+                {
+                    Assert.True(_received.Count == 1, "Expected one message but got " + Describe());
+                    var msg = _received[0];
+                    _received.RemoveAt(0);
+                    return msg;
+                }
             }
         }
     }
